Once the walk has finished, the snail house scene invites another head tap, but the character is still past the left limit and the buildings are still far off to the side. A second run therefore has nothing to show. A scene should be able to choose, off by default, that character and buildings travel smoothly back to their starting places after the closing voice clip, over an adjustable time, ready for a full replay with its background music. Taps must do nothing until then. A reset at any moment must also leave everything at rest in its starting state.

The scene is a small state machine on index. When the walk ends, the character goes to "idle", canWalk drops to false and index goes straight back to 1, with a comment saying that this lets the head tap start the sequence again without a reset. That is true of the stage number only. Nothing at that point puts the character or the buildings back, so stage 1 is open while the stage set is still in its final arrangement.

The consequence follows from the limit. The walk stops once the character is past x -4, and the step moves it left at 0.5 units per second. Suppose the character starts at x 0 and ends the first walk at about -4.01. On a second run the head tap and the snail tap are accepted, canWalk turns true, and the first step takes the character further left, where it is already past the limit. The walk ends at once instead of lasting about 8 seconds. The buildings, which slide to x 30, have nowhere left to slide either.

The only way back to a proper start is ResetAll, which does much more than rewind the set: it probably also restarts the video when there is one, and it sets the camera clear flags. So I do not want to call it from the end of the walk. What is missing is a gentle return of the parts that moved, followed by the same starting state that a reset gives. Snapping them back in one frame would be simpler, but in an AR scene a character jumping four units looks like a fault, whereas a short glide reads as part of the show.

I make this a choice in the inspector, returnAfterWalk, with returnTime beside it for the length of the glide, 2 seconds unless a scene sets something else. The switch is false by default, so the end of the walk still gives index 1 for every scene that does not ask for more. At least one program attaches the component through AddComponent, and that object gets the false default as well, so the end of its walk keeps today's stage.

For the waiting period I stay with the index idiom rather than introduce another flag. With the option on, the walk ends in stage 5. Stage 5 waits for audio slot 0 to go quiet, exactly as stage 2 already does before it shows the snail's ring, because the closing clip probably runs on that same slot and should not be talked over by moving scenery. Then index becomes 6 and the glide starts. The head needs stage 1 and the snail probably needs stage 3, so neither number answers a tap, and moving to 6 also ensures that the glide is started only once.

The glide itself is one DOLocalMove per building to its cached housePos, and one for the character to prePos. All share the same duration, and the character's tween carries the completion callback. Before starting them I stop whatever is still running on those transforms. A character that starts left of x 0 reaches the limit sooner than one that starts at 0, so the buildings may still be on their way to x 30, and two tweens on one transform would pull against each other. Stopping the old one first makes the outcome independent of how the two durations line up.

On arrival the looping music has to come back. The end of the walk calls Stop on slot 1, and ResetAll shows clips[3] being played on that slot as a loop. Without that call a replay would have the right picture and no background sound. After it, the callback applies the starting state: star and trees hidden, the cloud shown, the first ring on and the second off, index at 1, canWalk false and the "talk" animation. Positions are written exactly as well, so no rounding from the tween is left behind.

Those are the lines ResetAll already holds, so I move them into a shared method that both paths use. Two copies of the starting state would sooner or later disagree about a ring or a prop. The shared version also writes louScale back to each building, which matters because of how reset has to change.

Reset has a weakness of its own that the glide would make worse. It writes the building positions back, but it does not stop a movement in progress. If a building starts at x 2 and a reset comes halfway through the slide, it is set to 2 and the running tween then probably carries it off towards 30 again. With a glide in play, a late completion callback could also restart the music and rewind a run the user has just begun. So ResetAll now kills the tweens on the character and the buildings first. DOKill without completing does not fire the completion callback, which is the behaviour I need. It can also cut a shake short, and that is why the scale must be restored. This part applies whether or not the option is on.

A reset during stage 5 needs no special care: index goes to 1, so the wait for the clip no longer matches and the glide never begins. The message to the UI screen at the end of the walk stays where it is, sent at the moment the walk stops. I do not send a second one on arrival, because what the screen does with it still has to be checked.

Tests should pin the default first: with the option off, the end of the walk leaves index at 1 and moves nothing. With it on, a head tap during the clip or the glide should do nothing, and afterwards positions should equal the starting ones, the first ring should be active and a second walk should run its full length. For resets, one case in mid-slide and one in mid-glide should each wait past the tween's duration and find the buildings still at home, at their original scale. An existing test already calls ResetAll directly, and with no tween running the kill has nothing to act on.

The header comment has to follow, since it says that index simply returns to 1 after the walk and describes reset only as restoring things. I keep that sentence for the default and describe the optional return next to it.

@@ -2,9 +2,10 @@
  * Runs an AR scene in stages tracked by index. Tapping the character's head at stage 1 shakes the
  * buildings tagged "lou" and plays a voice clip. When that clip ends, the snail's ring appears
  * (stage 3), and tapping the snail starts the walk. The buildings slide away while the character
- * moves left; past x -4 the walk stops, the UI screen gets ReGame(true) and index returns to 1. A
- * "Plane" two levels up, when present, plays a video first, and ResetAll restores positions, rings
- * and objects.
+ * moves left; past x -4 the walk stops, the UI screen gets ReGame(true) and index returns to 1. With
+ * returnAfterWalk set, the character and buildings first glide back to their starting places, and
+ * index returns to 1 only there. A "Plane" two levels up, when present, plays a video first, and
+ * ResetAll stops any movement and restores positions, rings and objects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	GameObject cloudy;
 	int index = 1;
 	bool canWalk=false;
+	// When set, the scene glides back to its start after the walk, ready for a replay.
+	public bool returnAfterWalk = false;
+	// Length of that glide in seconds.
+	public float returnTime = 2f;
 	Vector3 prePos;
 	Vector3[] housePos;
 	PlayMovie plane;
@@ -124,6 +129,12 @@
 			rings [1].SetActive (true);
 			index = 3;
 		}
+		// Stage 5 waits in the same way for the closing clip; stage 6 lasts while the scene glides
+		// back.
+		if (index == 5 && !script.IsPlaying (0)) {
+			index = 6;
+			ReturnToStart ();
+		}
 		if (canWalk) {
 			// Moves 0.5 units per second leftward; from a start x of 0, the -4 limit would take 8
 			// seconds.
@@ -133,8 +144,9 @@
 				script.Stop (1);
 				canWalk = false;
 				anim.Play ("idle");
-				// Returning to 1 lets the head tap start the sequence again without a reset.
-				index = 1;
+				// Returning to 1 lets the head tap start the sequence again without a reset. Stage 5
+				// puts that off until the scene is back at its start.
+				index = returnAfterWalk ? 5 : 1;
 				if(screen)
 					screen.gameObject.SendMessage("ReGame",true);
 			}
@@ -142,34 +154,37 @@
 		}
 
 	}
-	/// <summary>
-	/// 当前ARObj是否固定
-	/// </summary>
-	/// <param name="fix">If set to <c>true</c> fix.</param>
-	public override void SetObjFix (bool fix)
-	{
-		base.SetObjFix (fix);
-		MoveModelToCamera move = transform.parent.GetComponent<MoveModelToCamera> ();
-		if (move) {
-			move.SetFix (fix);
-		}
-	}
-	/// <summary>
-	/// 重置ARAll
-	/// </summary>
-	public override void ResetAll ()
-	{
-		if(screen)
-			screen.SendMessage("ReGame",false);
-		if (hasMovie) {
-			plane.StartPlay ();
-			plane.SetAllLayer (transform.parent.GetChild (0).GetChild (0), "Hide");
-
-			plane.isFinish = false;
-		} else {
-			script.PlayAudioClip (clips[3],1,true);
-		}
-		Camera.main.clearFlags = CameraClearFlags.SolidColor;
+	// Glides the character and the buildings back to the places cached in Start.
+	void ReturnToStart ()
+	{
+		// The slide to x 30 may still be running and would pull against the glide.
+		StopMoves ();
+		for (int i = 0; i < bgGrounds.Length; i++) {
+			bgGrounds[i].transform.DOLocalMove (housePos[i], returnTime);
+		}
+		anim.gameObject.transform.DOLocalMove (prePos, returnTime).OnComplete (OnReturned);
+	}
+
+	// Called when the glide ends; opens the head tap again.
+	void OnReturned ()
+	{
+		// The end of the walk stopped the looping music, so the next run needs it again.
+		script.PlayAudioClip (clips[3],1,true);
+		SetStartState ();
+	}
+
+	// Kills every tween on the character and the buildings where it stands.
+	void StopMoves ()
+	{
+		anim.gameObject.transform.DOKill ();
+		for (int i = 0; i < bgGrounds.Length; i++) {
+			bgGrounds[i].transform.DOKill ();
+		}
+	}
+
+	// Puts objects, rings, positions and the stage back to how the scene begins.
+	void SetStartState ()
+	{
 		star.SetActive (false);
 		trees.SetActive (false);
 		cloudy.SetActive (true);
@@ -178,12 +193,46 @@
 		index = 1;
 		canWalk = false;
 		for (int i = 0; i < bgGrounds.Length; i++) {
-			// Restores the building positions cached in Start, undoing the slide to x 30.
+			// Restores what Start cached, undoing the slide to x 30 and a shake cut short.
 			bgGrounds[i].transform.localPosition=housePos[i];
+			bgGrounds[i].transform.localScale=louScale[i];
 		}
 		anim.gameObject.transform.localPosition = prePos;
 		anim.Play ("talk");
 	}
+
+	/// <summary>
+	/// 当前ARObj是否固定
+	/// </summary>
+	/// <param name="fix">If set to <c>true</c> fix.</param>
+	public override void SetObjFix (bool fix)
+	{
+		base.SetObjFix (fix);
+		MoveModelToCamera move = transform.parent.GetComponent<MoveModelToCamera> ();
+		if (move) {
+			move.SetFix (fix);
+		}
+	}
+	/// <summary>
+	/// 重置ARAll
+	/// </summary>
+	public override void ResetAll ()
+	{
+		if(screen)
+			screen.SendMessage("ReGame",false);
+		if (hasMovie) {
+			plane.StartPlay ();
+			plane.SetAllLayer (transform.parent.GetChild (0).GetChild (0), "Hide");
+
+			plane.isFinish = false;
+		} else {
+			script.PlayAudioClip (clips[3],1,true);
+		}
+		Camera.main.clearFlags = CameraClearFlags.SolidColor;
+		// A slide or glide left running would carry things away again after the reset.
+		StopMoves ();
+		SetStartState ();
+	}
 	void OnComplete()
 	{
 
